When an FTP download fails partway through a file, the truncated local file stays in the destination folder. A later run in Skip mode then sees that file and skips it, so the incomplete copy is never replaced. A failed transfer should leave no incomplete file behind and should never be recorded as downloaded. Files finished before the failure should stay as they are.

StartDownload opens a FileStream on the local path and passes it to DownloadFile. For Skip and Unique it first creates an empty file, and for Overwrite it truncates the existing one. If DownloadFile throws, the catch block turns the exception into an FTP-failed Error and the finally block disposes the stream. That handles the handle, but the file itself stays on disk with whatever bytes arrived. Nothing marks it as incomplete. On the next run in Skip mode, File.Exists(destinationFilePath) is true, so the step adds "Download skipped" and the broken copy is never fixed. For example, with Destination "C:\out" and a remote "a.csv" whose connection drops after part of the data, today "C:\out\a.csv" stays truncated and every later Skip run skips it. With the fix, the file is gone after the failure, so the next Skip run downloads it again.

The root cause is that the method never tracks which local file is still being written. I want to keep a local path variable that is set when a file is opened for download and cleared only after its stream has been flushed, closed and disposed. In the catch block, if that variable is still set, I dispose the stream, because the file cannot be deleted while it is open, and then delete the file. The delete sits inside its own try whose catch ignores failures. That way the FTP error stays the reported error, and an undeletable partial file simply stays where it is, as it does today.

A second, smaller problem sits in the same block. The Parameter and the filesDownloaded entry are added before Flush and Close. If the flush fails, a file that is about to be deleted would already be listed as downloaded. So I move the flush and close ahead of the bookkeeping and capture the stream's Name into a local beforehand. The recorded texts, the captions, the Document reference and the order of entries stay the same for successful downloads. The comment about the finally block moves with the close calls and now says the stream is closed before the file is recorded.

I considered downloading to a temporary name and moving it into place. That would also protect an existing file in Overwrite mode, which FileMode.Create truncates before any data arrives. But it changes how Unique and Skip pick names and how fileExists is captured, which is more than this fix needs. In Overwrite mode the old content is already gone once the stream opens, so deleting the truncated file loses nothing more. It also makes the outcome the same in all three modes: no incomplete file is left.

Edge cases: a failure before any stream is opened, such as a name rejected by GetDestinationFilePath or a listing error, leaves the path variable null, so nothing is deleted. A "Download skipped" iteration never sets it. Files finished earlier have already cleared it, so they stay on disk and in both lists, as the catch comment says. A test should use a server that aborts mid-transfer and check four things: the step returns the FTP-failed error, the partial file no longer exists, filesDownloaded does not contain it, and files finished earlier in the same folder listing are still present.

@@ -150,6 +150,8 @@
         {
             Error error = Error.NoError;
             System.IO.FileStream outputStream = null;
+            // Local file that is open for writing and not yet complete, if any.
+            string partialFilePath = null;
             if ((parameters == null))
             {
                 parameters = new List<Parameter>();
@@ -221,7 +223,16 @@
                     }
                     if (doDownload)
                     {
+                        string localFilePath = outputStream.Name;
+                        partialFilePath = localFilePath;
                         string statusDescription = this.DownloadFile(location, outputStream);
+                        // Each stream is flushed and closed before its file is recorded, so an
+                        // incomplete file is never listed. The finally below disposes the last
+                        // stream opened; disposing an already closed FileStream has no effect.
+                        outputStream.Flush();
+                        outputStream.Close();
+                        outputStream.Dispose();
+                        partialFilePath = null;
                         string caption = string.Empty;
                         if ((fileExists == false))
                         {
@@ -231,16 +242,10 @@
                         {
                             caption = "File overwritten";
                         }
-                        Parameter parameter = new Parameter(caption, string.Format("Source: {0}{3}Destination: {1}{3}FTP Server Response: {2}", location, outputStream.Name, statusDescription, Environment.NewLine));
-                        parameter.Reference = new Document(outputStream.Name);
+                        Parameter parameter = new Parameter(caption, string.Format("Source: {0}{3}Destination: {1}{3}FTP Server Response: {2}", location, localFilePath, statusDescription, Environment.NewLine));
+                        parameter.Reference = new Document(localFilePath);
                         parameters.Add(parameter);
-                        filesDownloaded.Add(outputStream.Name);
-                        // Each stream is closed right after its file. The finally below disposes
-                        // the last stream opened, which covers a failure in mid-transfer;
-                        // disposing an already closed FileStream has no effect.
-                        outputStream.Flush();
-                        outputStream.Close();
-                        outputStream.Dispose();
+                        filesDownloaded.Add(localFilePath);
                     }
                     else
                     {
@@ -252,6 +257,21 @@
             {
                 // Any failure ends the loop, including a local name rejected by
                 // GetDestinationFilePath. Files finished earlier stay on disk and in both lists.
+                // A file left incomplete by the failure is closed and deleted, so it cannot be
+                // mistaken for a finished download, for example by a later Skip run.
+                if ((partialFilePath != null))
+                {
+                    outputStream.Dispose();
+                    try
+                    {
+                        File.Delete(partialFilePath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original failure is the one reported; a file that cannot be
+                        // deleted is left as it is.
+                    }
+                }
                 error = new Error(unchecked((uint)CompilationEventCode.FTPFailed), ex.Message, RealTimeSequenceDefinitionApi.Properties.Resources.FTPFailed);
             }
             finally
